The instance details view only gives a digest of utilisation: for each day, up to 20 of the lowest and 20 of the highest CPU readings, the same for memory, and free disk space from the latest reading alone. Everything between those extremes is dropped, so nobody can chart a whole day, follow disk space over time or judge whether an instance is the right size. Please offer the complete readings behind the view as a CSV download, requested with a GET and an instance id, under the same access policy. The details view itself must keep showing what it shows today.

The details action already has all the data that is wanted. It fetches a list of readings for the instance, hands the list to AggregateStatData, and takes the last element for the two disk figures. After that the list is gone. What reaches the page is a summary, and no action hands out the list itself.

The summary is lossy by design. AggregateStatData keeps up to 20 lowest and 20 highest CPU readings per calendar day, and does the same for memory. On a day with 100 readings, 40 appear as CPU records and the CPU figures of the 60 in the middle never leave the server. That suits a quick look at peaks and troughs, but not someone who wants an average, a percentile or a full line for the day. Disk space is thinner still, because only the most recent reading counts and there is no history of it at all.

I could raise the number of positions, or let the caller choose it. That changes what the details view receives, and it still yields records tagged Min and Max, in which the same reading can turn up several times. It also does nothing for disk. A separate download leaves the view's purpose alone and gives one row per reading, which is the natural shape for a spreadsheet. CSV is enough for that and needs only StringBuilder and Encoding from the standard library, so System.Text is the one new import.

The new action is ExportInstanceStats, a GET taking instanceId. It carries the same Permissions.Ec2.Instances policy and opens with the same checks as the details action: a blank id gives a bad request with "instanceId is required.", and an unknown instance gives not found. Someone who knows how the details view answers should find nothing surprising here. It changes nothing on the instance, so GET is the right verb and a plain link can reach it.

The download has to rest on exactly the readings that the view rests on, and the lookup has a subtlety worth protecting. It asks by instance id first and, when that yields no entries, asks again by computer name, both times with -7. If I copied that into the export, one copy could later gain a different window or lose the fallback, and the file would quietly disagree with the page. So the two lookups move into GetInstanceStats, which both actions call. It takes the id and the computer name as strings, since those are the only two values it needs.

I keep -7 as it is rather than adding a window option. It is probably a number of days, given that the readings are grouped by date, but the meaning belongs to the service and should be checked there before anyone lets callers vary it. The request is for the complete readings behind the current view, and a fixed window that matches the view answers it.

The disk percentages deserve the same treatment. Today FreeC is 100 divided by RootTotal, times RootAvailable, rounded to two places, and FreeD does the same with UserTotal and UserAvailable. I want those percentages in the file as well, because the raw totals alone would leave each reader to redo the sum. Moving the arithmetic into FreePercent, with the order of operations kept, means the figure on the page and the figure in the latest row come from one expression. The check for a zero total stays with each caller, because the callers do different things when it applies: the view leaves its default in place, while the file leaves the field empty.

Take one reading at 10:00:00 on 2024-03-05 with ProcessorInUse 12.5, MemoryInUse 40, RootTotal 200, RootAvailable 50 and both user figures 0. Under the present code, if it is the latest, the view gets a FreeC of 25 and FreeD is left at its default. That does not change. The new download gives the row 2024-03-05 10:00:00,12.5,40,200,50,25.00,0,0, with nothing after the final comma. An empty field is more honest than a zero there, since zero would read as a full disk when there is simply no volume to measure.

Formatting needs care in two ways. A server running under a culture that writes 12,5 would split one value over two columns, so every row goes through FormattableString.Invariant. Also, rounding a decimal to two places does not pad it, so 25 could print with fewer digits than its neighbours; the 0.00 format on the percentage columns keeps them even. Rows end in an explicit carriage return and line feed instead of the platform's newline, so the file is the same wherever the site is hosted.

I sort by Updatetime before writing. The details action treats the last element as the latest, which suggests that the service already returns the list in time order, but the file should not depend on that. The column headings reuse the property names, apart from the two percentages, which take the names FreeC and FreeD that the view model already gives them. The timestamp carries no zone marker, because nothing in this code says which zone it is in, and inventing one would be worse than leaving it out.

When both lookups come back empty, the details action today still renders its view with an empty aggregate. The download follows that and returns a file holding only the heading line. Returning not found would confuse a missing instance with an instance that has no readings yet, and the two call for different responses from the person asking. The file name is the instance id followed by -utilisation.csv, so downloads for several instances can be told apart in one folder. None of the fields is free text, judging by how they are used here, so no quoting is needed.

Size is not a great worry. The list is already loaded in full for the details view, and the export adds one short line of text per reading, so building it in memory is reasonable. Streaming would complicate the action for little gain at this window.

The class comment has to follow, since it lists what the controller serves and how each group of actions responds. The comments on the fallback lookup and on the percentage move next to the code that they describe. Existing actions keep their signatures, so the tests that render Index with a page, a page size and a username are unaffected. The page needs a link of its own before people stumble on the download, but that belongs in the view; until then the address works directly.

Tests should pin the content of the file. One reading like the one above should yield the exact heading and row, including the empty last field, and it should do so under a culture with a decimal comma too. Two readings supplied out of order should come out in time order. A day with more than 40 readings should give a row for every one of them, which is the point of the feature. An empty first lookup should lead to the computer name lookup for both actions, and two empty lookups to a file with only the heading. For the details action, a latest reading of 200 total and 50 available should still give 25, and a zero total should still leave the default alone.

@@ -1,12 +1,14 @@
 /*
  * Serves the EC2 management pages: a paged list of instances with their schedules, start, stop and
  * reboot, schedule and instance editing, tag management, and a details view with utilisation
- * statistics. Every action requires the Permissions.Ec2.Instances policy on top of class-level
+ * statistics, with a CSV download of the full readings behind it. Every action requires the
+ * Permissions.Ec2.Instances policy on top of class-level
  * authentication, and each POST validates the anti-forgery token. All AWS work goes through the
  * EC2 service taken from the Amazon service factory; the controller only shapes inputs and picks
  * the response. Power and schedule actions redirect back to Index, while modal, instance-save and
- * tag actions return partial views or JSON.
+ * tag actions return partial views or JSON, and the statistics download returns a file.
  */
+using System.Text;
 using Amazon.EC2.Model;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -200,13 +202,7 @@
         if (instance is null)
             return NotFound();
 
-        // Stats are looked up by instance id first. If that lookup returns nothing, a second
-        // lookup by the instance's computer name is tried with the same -7 argument.
-        var stats = await _amazonEc2Service.InstanceStats(instance.InstanceId, -7);
-        if (stats.Count == 0)
-        {
-            stats = await _amazonEc2Service.InstanceStatsComputerName(instance.ComputerName, -7);
-        }
+        var stats = await GetInstanceStats(instance.InstanceId, instance.ComputerName);
 
         // The aggregates come from whichever list the lookups produced; an empty list gives an
         // empty aggregate.
@@ -223,22 +219,40 @@
 
         if (latest is not null)
         {
-            // A zero total is skipped to avoid dividing by zero. The expression is 100 divided by
-            // the total, times the available amount, in decimal: a total of 200 and 50 available
-            // give 0.5 × 50 = 25.00, rounded to two places.
+            // A zero total is skipped to avoid dividing by zero.
             if (latest.RootTotal != 0)
             {
-                vm.FreeC = Math.Round(100 / (decimal)latest.RootTotal * (decimal)latest.RootAvailable, 2);
+                vm.FreeC = FreePercent((decimal)latest.RootTotal, (decimal)latest.RootAvailable);
             }
             // Same calculation for the second volume, reported as FreeD.
             if (latest.UserTotal != 0)
             {
-                vm.FreeD = Math.Round(100 / (decimal)latest.UserTotal * (decimal)latest.UserAvailable, 2);
+                vm.FreeD = FreePercent((decimal)latest.UserTotal, (decimal)latest.UserAvailable);
             }
         }
 
 
         return PartialView("ViewInstanceDetails", vm);
+    }
+
+    // GET /Ec2/ExportInstanceStats?instanceId=i-0123456789abcdef0
+    [Authorize(Policy = "Permissions.Ec2.Instances")]
+    [HttpGet]
+    public async Task<IActionResult> ExportInstanceStats(string instanceId)
+    {
+        if (string.IsNullOrWhiteSpace(instanceId))
+            return BadRequest("instanceId is required.");
+
+        var instance = await _amazonEc2Service.GetEc2Instance(instanceId);
+        if (instance is null)
+            return NotFound();
+
+        // Same readings as the details view, but every one of them instead of the daily extremes.
+        // An instance without readings gives a file that holds only the heading line.
+        var stats = await GetInstanceStats(instance.InstanceId, instance.ComputerName);
+        var content = Encoding.UTF8.GetBytes(BuildStatsCsv(stats));
+
+        return File(content, "text/csv", $"{instance.InstanceId}-utilisation.csv");
     }
     
 
@@ -315,6 +329,63 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the utilisation statistics shared by the details view and the CSV download, so both
+    /// always rest on the same readings.
+    /// </summary>
+    private async Task<List<Stat>> GetInstanceStats(string instanceId, string computerName)
+    {
+        // Stats are looked up by instance id first. If that lookup returns nothing, a second
+        // lookup by the instance's computer name is tried with the same -7 argument.
+        var stats = await _amazonEc2Service.InstanceStats(instanceId, -7);
+        if (stats.Count == 0)
+        {
+            stats = await _amazonEc2Service.InstanceStatsComputerName(computerName, -7);
+        }
+
+        return stats;
+    }
+
+    /// <summary>
+    /// Free space as a percentage, rounded to two places: a total of 200 and 50 available give
+    /// 0.5 × 50 = 25. The caller must skip a zero total.
+    /// </summary>
+    private static decimal FreePercent(decimal total, decimal available)
+    {
+        return Math.Round(100 / total * available, 2);
+    }
+
+    /// <summary>
+    /// Writes one CSV row per reading, oldest first, below a heading line. Numbers and dates use
+    /// the invariant culture, so a decimal comma can never split a value over two columns.
+    /// </summary>
+    private static string BuildStatsCsv(List<Stat> stats)
+    {
+        const string newLine = "\r\n";
+
+        var csv = new StringBuilder();
+        csv.Append("Updatetime,ProcessorInUse,MemoryInUse,RootTotal,RootAvailable,FreeC,UserTotal,UserAvailable,FreeD");
+        csv.Append(newLine);
+
+        foreach (var reading in stats.OrderBy(s => s.Updatetime))
+        {
+            // A volume with a zero total has no meaningful percentage, so its field stays empty.
+            decimal? freeC = reading.RootTotal != 0
+                ? FreePercent((decimal)reading.RootTotal, (decimal)reading.RootAvailable)
+                : null;
+            decimal? freeD = reading.UserTotal != 0
+                ? FreePercent((decimal)reading.UserTotal, (decimal)reading.UserAvailable)
+                : null;
+
+            csv.Append(FormattableString.Invariant($"{reading.Updatetime:yyyy-MM-dd HH:mm:ss},{reading.ProcessorInUse},{reading.MemoryInUse},"));
+            csv.Append(FormattableString.Invariant($"{reading.RootTotal},{reading.RootAvailable},{freeC:0.00},"));
+            csv.Append(FormattableString.Invariant($"{reading.UserTotal},{reading.UserAvailable},{freeD:0.00}"));
+            csv.Append(newLine);
+        }
+
+        return csv.ToString();
+    }
 
     /// <summary>
     /// For the details view, groups readings by calendar date. For each day it emits up to 20
